The toggle column of the maximized panels only lays out correctly once. When SetTogglePos runs again, a toggle whose feature has opened stays invisible, every visible toggle reacts to a click once more than before, and an open sub list collapses while the panel still treats it as open. An opened list also leaves room for sub items that are hidden. We want SetTogglePos to be safe to call at any time: toggles appear and disappear with their features, each click counts once, an open list stays open, and only visible sub items take space.

SetTogglePos is public, and at least one panel, OperationActivityPanel, calls it directly. Others, such as NewFriendsPanel and ResourceMakePanel, override CheckFunction to decide what is open. So the method is in effect the refresh entry point for the toggle column, yet its body is written as a one-time setup step. Several separate faults come from that, and I want to handle them together because they share one cause: visibility, click wiring and positions are all mixed into a single pass that assumes a fresh column.

The first fault is visibility. When CheckFunction returns false, the toggle gets a localScale of Vector3.zero, and nothing in the open branch ever sets the scale back. A main toggle that is closed on the first pass and open on the second goes through the whole open branch, receives a position and a click handler, and still cannot be seen. It even reserves a slot, so the column shows a hole where the newly opened feature should be. Sub items behave the same way.

The second fault is the wiring. Both kinds of toggle subscribe with a plain += on UIEventListener every time they are visited. After two passes one click on a main toggle calls OnClick_MainToggle twice. For a toggle with sub items that is not harmless: the first call finds m_curOpenMainToggle different and opens the list, and the second finds it equal and closes it again. The player sees a button that does nothing. After three passes it works again by accident, which makes the behaviour hard to make sense of from outside.

The third fault is the remembered open toggle. The pass ends each visible toggle by collapsing its sub list, but it leaves m_curOpenMainToggle and the SubClick rotation alone. After a refresh with a list open, the arrow still points down over a collapsed list, and the next click takes the close path because the field still matches. Even with single wiring, the player needs two clicks to get the list back.

The last fault sits in the click handler. When it opens a list it lowers the following toggles by SubToggleSpace times childCount minus one, which counts everything except the background. Closed sub items are still children, only scaled to zero, and the layout pass skips them when it hands out sub positions. So the space reserved under an open list does not match what is drawn in it.

A worked example makes this concrete. Take a first main toggle with three sub items, one of which is closed. SubList then has four children including BG. Opening it today gives 0 - 171 - 65, so the next main toggle lands at -236, although only two sub items are showing. With the new layout the two visible items account for 114, and the next toggle lands at 0 - 65 - 114, which is -179. With all three open, both versions give -236, so fully open lists look exactly as they do now.

The approach I settle on is to split deciding from placing. SetTogglePos keeps asking CheckFunction, hiding and restoring, and wiring clicks. A private LayoutMainToggles then walks the column and sets positions, sub list scale and arrow from the current state alone. The click handler only flips m_curOpenMainToggle and calls the same method. With one routine computing the y positions, a refresh and a click can no longer disagree about where a toggle belongs.

For restoring I considered simply writing Vector3.one whenever a toggle is open. That would also reveal a toggle that a subclass has scaled to zero for its own reasons, and it would flatten any scale other than one. Instead I keep a dictionary from the hidden Transform to the scale it had, filled only when this class hides something. Hiding an already hidden toggle must not overwrite the stored value with zero, so the entry is written only once and removed on restore. On a first pass the dictionary is empty and restoring does nothing.

There is a subtlety with UIToggledObjects. Closing a toggle switches off everything in its activate list. If that toggle is still the checked one when its feature opens again, it probably raises no change event, and its page would stay blank. So restoring also switches those objects back on, but only when the toggle's value is true. An unchecked toggle must leave them alone, because another toggle may share them. Restoring a main toggle happens only after its sub items have been examined, so a main toggle whose sub items are all closed never flashes its content on before being hidden again.

For the wiring I remove the handler before adding it. Removing a delegate that is not subscribed is a no-op, so the first pass behaves as it does today, and any later pass still ends with one subscription. A set of already wired toggles would work too, but it is a second record that can drift from the listener. TaskPanel overrides OnClick_MainToggle, and that is fine, since the method group resolves to the override both when removing and when adding. The one visible effect is that on a repeated pass our handler moves behind handlers a subclass has attached in between.

Keeping the open list open is a deliberate choice over collapsing everything and clearing the field. Clearing would be consistent as well, but a refresh caused by a feature opening should not shut the list the player is reading. If the open toggle has itself become hidden, or has been destroyed and rebuilt, the layout finds no visible match and sets m_curOpenMainToggle to null. That way a toggle that comes back later starts collapsed, and the first click on it opens it.

Two small differences follow from sharing the layout. A toggle that a subclass itself scales to zero takes no slot in SetTogglePos any more, whereas today it occupies one until the first click on a toggle with sub items; the click handler already skips zero scale, so this only brings the two into line. The arrow is now also set during the layout pass. Since a panel with its own click handling may have main toggles without a SubClick child, I look the child up and skip it when it is absent, so that SetTogglePos does not start failing there.

The signatures of SetTogglePos, CheckFunction and both click methods stay as they are, and so do the protected fields, so subclasses compile unchanged. The helpers are private. The dictionary needs System.Collections.Generic, which becomes a new import. The comments that tie hiding to OnClick_MainToggle, or say that every list starts collapsed, would become false, so they have to follow the code. What I leave alone is a toggle that gains its first sub items after a pass: its arrow has been deactivated, and bringing it back is a separate question.

A test should build a small column and run SetTogglePos twice. It should check that one click on a toggle with sub items leaves its list open, and that a toggle whose CheckFunction answer turns from false to true regains its former scale and the right slot. It should check that closing it again moves the next toggle up. With one of three sub items closed, the toggle below an opened first list should sit at -179. Finally, a refresh with a list open should keep both the list scale and the -90 arrow, while closing that main toggle should clear m_curOpenMainToggle.

@@ -6,9 +6,11 @@
  * Because of that order, toggles made by a subclass already exist when SetTogglePos lays them out.
  * Currency labels are first filled from persistent role properties and then kept current through
  * property-change signals, which are unsubscribed in OnPreDestroy. Subclasses override
- * CheckFunction to hide toggles for features that are not open.
+ * CheckFunction to hide toggles for features that are not open, and may call SetTogglePos again
+ * whenever its answers change: toggles appear or disappear and an open sub list stays open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using PelnoTra;
@@ -44,6 +46,12 @@
     protected GameObject m_subToggleClone;
     protected UISprite m_subListBG;
     protected Transform m_curOpenMainToggle;
+    /// <summary>
+    /// Toggles and sub items currently hidden by SetTogglePos, with the scale each one had before.
+    /// Toggles that a subclass hides by itself are not recorded here and are never shown again by
+    /// this class.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> m_hiddenToggleScales = new Dictionary<Transform, Vector3>();
     /// <summary>
     /// Vertical step in pixels between main toggles. SubToggleSpace is the step between sub-toggles
     /// and also the height each sub item adds to a sub list background.
@@ -157,7 +165,8 @@
     protected virtual bool CheckFunction(bool isMain, GameObject go)
     {
         // By default every toggle is open. Returning false for a main toggle (isMain true) or for
-        // a sub item hides it in SetTogglePos.
+        // a sub item hides it in SetTogglePos. The question is asked again on every call of
+        // SetTogglePos, so the answer may change while the panel is open.
         return true;
     }
 
@@ -183,8 +192,9 @@
     }
 
     /// <summary>
-    /// Lays out the main toggle column from the top down. It hides toggles whose feature is closed
-    /// and stacks the rest without gaps.
+    /// Refreshes the main toggle column. It hides toggles whose feature is closed, shows those whose
+    /// feature has opened since the last call, and stacks the visible ones without gaps. It can be
+    /// called any number of times: clicks stay wired once and an open sub list stays open.
     /// </summary>
     public void SetTogglePos()
     {
@@ -192,9 +202,8 @@
         Transform subList = null;
         Transform item = null;
 
-        // Running y position for the next visible main toggle. It starts at 0 and drops by
-        // MainToggleSpace, 65, for each toggle placed.
-        int invalidMainCount = 0;
+        // This loop only decides what is visible and wires the clicks. The main toggles get their
+        // positions from LayoutMainToggles afterwards.
         for(int i=0; i<m_mainToggleList.childCount; ++i)
         {
             toggle = m_mainToggleList.GetChild(i);
@@ -202,17 +211,10 @@
             if (CheckFunction(true, toggle.gameObject) == false)
             {
                 // Closed toggles are hidden by scaling to zero rather than deactivating, and every
-                // object they would switch on is turned off. OnClick_MainToggle recognises hidden
+                // object they would switch on is turned off. LayoutMainToggles recognises hidden
                 // toggles by that zero scale.
-                toggle.localScale = Vector3.zero;
-                UIToggledObjects obj = toggle.GetComponent<UIToggledObjects>();
-                if (obj != null)
-                {
-                    for (int j = 0; j < obj.activate.Count; j++)
-                    {
-                        obj.activate[j].SetActive(false);
-                    }
-                }
+                HideToggle(toggle);
+                SetToggledObjects(toggle, false);
             }
             else
             {
@@ -237,25 +239,22 @@
                         // close up with no gaps.
                         if (CheckFunction(false, item.gameObject) == false)
                         {
-                            item.localScale = Vector3.zero;
-                            UIToggledObjects obj = item.GetComponent<UIToggledObjects>();
-                            if (obj != null)
-                            {
-                                for (int k = 0; k < obj.activate.Count; k++)
-                                {
-                                    obj.activate[k].SetActive(false);
-                                }
-                            }
+                            HideToggle(item);
+                            SetToggledObjects(item, false);
                             continue;
                         }
 
+                        RestoreToggle(item);
                         item.GetComponent<UIToggle>().group = m_toggleGroupID;
                         ++consisSubCount;
 
 						//子菜单有效
 						item.localPosition = new Vector3(0, invalidSubCount, 0);
                         invalidSubCount -= SubToggleSpace;
-                        UIEventListener.Get(item.gameObject).onClick += OnClick_SubToggle;
+                        // Removing first keeps a single subscription when this runs again.
+                        UIEventListener subListener = UIEventListener.Get(item.gameObject);
+                        subListener.onClick -= OnClick_SubToggle;
+                        subListener.onClick += OnClick_SubToggle;
                         
                     }
 
@@ -276,9 +275,9 @@
                     else
                     {
                         // A main toggle whose sub items are all hidden is hidden too. The continue
-                        // skips its position step and click handler, so the next toggle takes its
-                        // place.
-                        toggle.localScale = Vector3.zero;
+                        // skips its restore step and click handler, and LayoutMainToggles gives its
+                        // place to the next toggle.
+                        HideToggle(toggle);
                         continue;
                     }
                 }
@@ -287,14 +286,122 @@
                     // Toggles without sub items hide the SubClick arrow.
                     toggle.Find("SubClick").gameObject.SetActive(false);
                 }
-				//主菜单位置
-                toggle.localPosition = new Vector3(0, invalidMainCount, 0);
-                invalidMainCount -= MainToggleSpace;
-                UIEventListener.Get(toggle.gameObject).onClick += OnClick_MainToggle;
-
-                // Every sub list starts collapsed; OnClick_MainToggle opens it.
-                subList.localScale = Vector3.zero;
+                // Only here is it certain that the main toggle is visible, so it is restored now
+                // and not before its sub items were checked.
+                RestoreToggle(toggle);
+
+                UIEventListener mainListener = UIEventListener.Get(toggle.gameObject);
+                mainListener.onClick -= OnClick_MainToggle;
+                mainListener.onClick += OnClick_MainToggle;
             }
+        }
+
+        LayoutMainToggles();
+    }
+
+    /// <summary>
+    /// Places the visible main toggles from the top down and shows only the sub list of
+    /// m_curOpenMainToggle. It changes no visibility of toggles and wires nothing, so both
+    /// SetTogglePos and OnClick_MainToggle use it.
+    /// </summary>
+    private void LayoutMainToggles()
+    {
+        // Running y position for the next visible main toggle. It starts at 0 and drops by
+        // MainToggleSpace for each toggle placed, and further for an open sub list.
+        int posY = 0;
+        bool openFound = false;
+        for (int i = 0; i < m_mainToggleList.childCount; i++)
+        {
+            Transform toggle = m_mainToggleList.GetChild(i);
+            // Hidden toggles are skipped and take no space.
+            if (toggle.localScale == Vector3.zero)
+                continue;
+
+            //主菜单位置
+            toggle.localPosition = new Vector3(0, posY, 0);
+            posY -= MainToggleSpace;
+
+            Transform subList = toggle.Find("SubList");
+            bool isOpen = toggle == m_curOpenMainToggle && subList.childCount > 1;
+            subList.localScale = isOpen ? Vector3.one : Vector3.zero;
+
+            // While the list is open, the arrow is rotated -90 degrees around z.
+            Transform arrow = toggle.Find("SubClick");
+            if (arrow != null)
+                arrow.localEulerAngles = isOpen ? new Vector3(0, 0, -90) : Vector3.zero;
+
+            if (isOpen)
+            {
+                // Toggles below move down by one SubToggleSpace for each visible sub item. With
+                // three of them under the first toggle, the next one lands at 0 - 65 - 171 = -236.
+                openFound = true;
+                posY -= SubToggleSpace * CountVisibleSubItems(subList);
+            }
+        }
+
+        // The open toggle may have been hidden or destroyed since it was clicked. Forgetting it
+        // makes the next click open a list instead of closing one that is not shown.
+        if (openFound == false)
+            m_curOpenMainToggle = null;
+    }
+
+    /// <summary>
+    /// Number of sub items that are shown when the list is open. The BG sprite does not count.
+    /// </summary>
+    private int CountVisibleSubItems(Transform subList)
+    {
+        int count = 0;
+        for (int i = 0; i < subList.childCount; i++)
+        {
+            Transform item = subList.GetChild(i);
+            if (item.name.Equals("BG") || item.localScale == Vector3.zero)
+                continue;
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Hides a main toggle or sub item by scaling it to zero and remembers its former scale.
+    /// </summary>
+    private void HideToggle(Transform toggle)
+    {
+        // A toggle that is already hidden keeps the scale remembered the first time.
+        if (m_hiddenToggleScales.ContainsKey(toggle) == false)
+            m_hiddenToggleScales.Add(toggle, toggle.localScale);
+        toggle.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Shows a main toggle or sub item again after HideToggle. Other toggles are left as they are.
+    /// </summary>
+    private void RestoreToggle(Transform toggle)
+    {
+        Vector3 scale;
+        if (m_hiddenToggleScales.TryGetValue(toggle, out scale) == false)
+            return;
+
+        m_hiddenToggleScales.Remove(toggle);
+        toggle.localScale = scale;
+
+        // A toggle that stayed checked while it was hidden reports no change, so its objects are
+        // switched back on here. Unchecked toggles leave them alone, as others may share them.
+        if (toggle.GetComponent<UIToggle>().value)
+            SetToggledObjects(toggle, true);
+    }
+
+    /// <summary>
+    /// Switches the objects controlled by a toggle on or off, if it controls any.
+    /// </summary>
+    private void SetToggledObjects(Transform toggle, bool active)
+    {
+        UIToggledObjects obj = toggle.GetComponent<UIToggledObjects>();
+        if (obj == null)
+            return;
+
+        for (int i = 0; i < obj.activate.Count; i++)
+        {
+            obj.activate[i].SetActive(active);
         }
     }
 
@@ -453,55 +560,11 @@
 		//有子菜单
         if (go.transform.Find("SubList").childCount > 1)
         {
-            // Every visible main toggle is laid out again from y 0, because opening a list pushes
-            // the toggles below it down.
-            int invalidMainCount = 0;
-
-            Transform obj = null;
-            Transform subList=null;
-            for (int i = 0; i < m_mainToggleList.childCount; i++)
-            {
-                obj = m_mainToggleList.GetChild(i);
-                // Toggles hidden by SetTogglePos are skipped and take no space.
-                if (obj.localScale == Vector3.zero)
-                    continue;
-                obj.localPosition = new Vector3(0, invalidMainCount, 0);
-                subList = obj.Find("SubList");
-                //当前菜单被点击
-                if (obj == go.transform)
-                {
-					//重复点击，关闭
-                    if (m_curOpenMainToggle != null && m_curOpenMainToggle == obj)
-                    {
-                        // Clicking the open toggle again collapses it and turns its arrow back.
-                        m_curOpenMainToggle = null;
-                        subList.localScale = Vector3.zero;
-                        obj.Find("SubClick").localEulerAngles = Vector3.zero;
-                    }
-					//打开
-                    else
-                    {
-                        // Only one list is open at a time; m_curOpenMainToggle remembers which
-                        // one.
-                        m_curOpenMainToggle = obj;
-                        subList.localScale = Vector3.one;
-                        // Toggles below move down by one SubToggleSpace for each sub list child
-                        // except BG. With three sub items, the next toggle lands at 0 - 171 - 65 =
-                        // -236.
-                        invalidMainCount -= SubToggleSpace * (subList.childCount - 1);
-                        // While the list is open, the arrow is rotated -90 degrees around z.
-                        obj.Find("SubClick").localEulerAngles = new Vector3(0, 0, -90);
-                    }
-                }
-				//别的主菜单，关闭
-                else
-                {
-                    subList.localScale = Vector3.zero;
-                    obj.Find("SubClick").localEulerAngles = Vector3.zero;
-                }
-                invalidMainCount -= MainToggleSpace;
-            }
-
+            // Only one list is open at a time; m_curOpenMainToggle remembers which one. Clicking
+            // the open toggle again collapses it, clicking another one opens that list instead.
+            m_curOpenMainToggle = m_curOpenMainToggle == go.transform ? null : go.transform;
+            // Opening or closing a list moves the toggles below it, so all are placed again.
+            LayoutMainToggles();
         }
         else
         {
